The game tests pin down too little in several places. Movement is checked only at a 90° yaw and only for positive axis values, so a wrong sign or a mix-up of forward and right at other headings would slip through. The ghost is checked only for its first approach, never for setting off again after the player moves away. The variant climber never checks that its fall-off button goes away. Bosses are not checked to spawn alive. Only one upgrade is checked to resolve to the player's ability. These cases should be covered.

The first movement test sets the player to a 90° yaw, holds Vertical at 1 for a second and expects x near 1 and z near 0. It then holds Horizontal at 1 and expects z near −1. That is a good check, but only for one heading and one sign per axis. Suppose an implementation swapped the sign of the yaw, or used the world axes in place of the player's own at some angles. At 90° the +x forward happens to line up with a few wrong formulas, and it could still pass there while failing elsewhere. A negative axis value is never sent at all, so backwards and leftwards movement is untested.

I want a parameterised case over the other three quarter turns, 0°, 180° and 270°. The Xunit namespace already gives Theory and InlineData, so nothing needs importing. The expected points are read from the player's own forward and right right after its rotation is set. The test then does not hard-code a sine and cosine for each yaw, and it stays true to the claim in the test name: movement follows the facing, whatever that facing is.

At each yaw the case walks Vertical 1 for a second and expects the forward vector, for example (0, 0, 1) at 0° or (−1, 0, 0) at 270°. It then walks Vertical −1 for a second and expects to be back at the origin. Finally it holds Horizontal −1 and expects minus the right vector, for example (−1, 0, 0) at 0°. The existing test already shows the player starting at the origin, since x goes from there to about 1 and z stays 0. Comparing x and z with one decimal matches the precision the existing test uses. I keep the helper to x and z only, because height is not what these cases are about.

The 0° case walks toward +z. The climbing test shows a wall ahead in that direction, but after a single unit of travel the player is still on flat ground. The 270° and 180° cases move one unit the other way. None of them goes near the water, which the water test puts somewhere to the right of x = 24.

For the ghost, the present test loads the game, runs six seconds and checks four things. TargetReached is true, the distance is within reachDistance plus 0.3, the MoveAbility direction is zero, and the ghost faces the player to within a degree. Nothing checks that the ghost reacts when the target moves off after it has settled. Think of a path finder that latches TargetReached, or clears moveDirection once and never sets it again. It would pass the present test and still leave the ghost standing while the player walks away.

I move those four assertions into a private helper. The existing test then calls it with the same checks and the same 0.3 comment. A new test also calls it both before and after moving the player.

The new ghost case lets the ghost settle first and then teleports the player. The new spot is reachDistance + 3 along +x from the ghost, at the player's own height and the ghost's z. Basing the offset on reachDistance keeps it out of reach whatever that field is tuned to. Going along +x keeps it toward the open ground the water test walks over. With a modest reachDistance the player stays well short of the water, though that still has to be checked if reachDistance is ever large.

After a tenth of a second TargetReached must be false and the move direction must be non-zero. After another six seconds the helper must pass again. That covers about three units of walking, like the first approach does. For example, with a reachDistance of 1 the player lands 4 units from the ghost. Today nothing asserts anything about that state. With the new case the ghost must be walking within 0.1 s and settled within reachDistance + 0.3 of the player after six seconds.

The variant climber test calls FallOff, runs 0.2 s and checks that gravity is back on. The main climbing test, for the same moment, checks that GameObject.Find("FallOffButton") returns null. So the player's climber hides the button once it falls. The variant's button is a plain GameObject that the test holds directly, so I can assert activeSelf is false right beside the gravity check. This is the same promise the main test already makes about the player, now made about the variant.

The boss test checks there are five bosses on five distinct spawn points. It does not check that they are alive. A spawner could place dead bodies, and the test would still pass. The water test already reads boss.GetAbility<Health>().Value, so bosses carry Health. I add an Assert.All over the enemies that every Health value is above zero at load.

The upgrade test checks one UpgradableAbility, the one FindObjectOfType returns, and only that it is the player's Health. If the scene has several upgrades, a lookup by type name could resolve to the ghost's or a boss's ability of the same type for the others, and no test would notice. The climber test adds Endurance with AddComponent and reads it back with GetAbility, so abilities are components.

A new case therefore takes every UpgradableAbility and asserts the list is not empty. For each entry the ability must be non-null, and GetComponentInParent<Player>() on it must be Player.Instance. Casting the ability to Component is how I reach its game object. Using GetComponentInParent rather than a direct GetComponent allows for abilities kept on child objects of the player, which is probably not the case but costs nothing.

I considered turning the existing 90° test into one more InlineData row. That would drop its Horizontal +1 check, or force the theory to use positive Horizontal too, and the task is to add cases without weakening any. So the Fact stays as it is and the theory sits beside it. I also kept the existing upgrade test rather than folding it into the new one. It pins the exact Health instance, which the new case does not.

The header comment lists what the file covers. It names movement relative to facing and the ghost walking to the player. I extend those phrases to say "at several headings and in both directions" and "following again when the player moves out of reach". That way the header matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Loads the Game scene, or builds a small ground-and-wall scene by hand, and drives it with axes,
- * clicks and frames. The checks cover movement relative to the player's facing, the ghost ally
- * walking to the player, wall climbing with endurance drain and falling off, and deaths in water.
+ * clicks and frames. The checks cover movement relative to the player's facing at several headings
+ * and in both directions, the ghost ally walking to the player and following again when the player
+ * moves out of reach, wall climbing with endurance drain and falling off, and deaths in water.
  * They also cover boss and item spawning and the upgrade's ability lookup. Each test sets its
  * inputs, runs a span of seconds, then reads transforms, abilities, PlayerPrefs and the printed ad
  * lines.
@@ -31,6 +32,32 @@
         Assert.Equal(-1f, player.position.z, 1);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void AxesFollowTheFacingAtOtherYawsAndNegativeValuesMoveBack(float yaw)
+    {
+        LoadGame(false);
+        Transform player = Player.Instance.transform;
+        player.rotation = Quaternion.Euler(0f, yaw, 0f);
+        // The expected points come from the facing set here, e.g. forward (0, 0, 1) at 0° and
+        // (-1, 0, 0) at 270°.
+        Vector3 forward = player.forward;
+        Vector3 right = player.right;
+        Input.SetAxis("Vertical", 1f);
+        Frames(1f);
+        AssertFlatPosition(forward, player.position);
+        // A negative Vertical walks the same second back to the start.
+        Input.SetAxis("Vertical", -1f);
+        Frames(1f);
+        AssertFlatPosition(Vector3.zero, player.position);
+        Input.SetAxis("Vertical", 0f);
+        Input.SetAxis("Horizontal", -1f);
+        Frames(1f);
+        AssertFlatPosition(-right, player.position);
+    }
+
     [Fact]
     public void GhostWalksToThePlayerStopsWithinReachAndFacesIt()
     {
@@ -39,13 +66,27 @@
         PathFindAbility path = ghost.GetAbility<PathFindAbility>();
         Assert.Same(Player.Instance.transform, path.target);
         Frames(6f);
-        Vector3 toPlayer = Player.Instance.transform.position - ghost.transform.position;
-        Assert.True(path.TargetReached);
-        // The 0.3 margin allows for the last step, which can carry the ghost slightly past the
-        // moment it comes within reachDistance.
-        Assert.True(toPlayer.magnitude <= path.reachDistance + 0.3f);
-        Assert.Equal(Vector3.zero, ghost.GetAbility<MoveAbility>().moveDirection);
-        Assert.True(Vector3.Angle(ghost.transform.forward, toPlayer) < 1f);
+        AssertGhostSettled(ghost, path);
+    }
+
+    [Fact]
+    public void GhostSetsOffAgainWhenThePlayerMovesOutOfReach()
+    {
+        LoadGame(false);
+        GhostAlly ghost = Object.FindObjectOfType<GhostAlly>();
+        PathFindAbility path = ghost.GetAbility<PathFindAbility>();
+        Frames(6f);
+        AssertGhostSettled(ghost, path);
+        // Putting the player 3 beyond reachDistance along +x leaves it clearly out of reach, so
+        // the ghost has to start walking again and settle beside the player a second time.
+        Transform player = Player.Instance.transform;
+        Vector3 ghostAt = ghost.transform.position;
+        player.position = new Vector3(ghostAt.x + path.reachDistance + 3f, player.position.y, ghostAt.z);
+        Frames(0.1f);
+        Assert.False(path.TargetReached);
+        Assert.NotEqual(Vector3.zero, ghost.GetAbility<MoveAbility>().moveDirection);
+        Frames(6f);
+        AssertGhostSettled(ghost, path);
     }
 
     [Fact]
@@ -114,6 +155,8 @@
         climber.FallOff();
         Frames(0.2f);
         Assert.True(climber.animal.rb.useGravity);
+        // As with the player's climber, the fall-off button is hidden once the climber lets go.
+        Assert.False(climber.buttonFall.activeSelf);
         Frames(2f);
         // The stub physics sets a falling body down on the ground box top at y = 0. The height
         // must therefore end between 0 and 0.1.
@@ -158,6 +201,8 @@
         // Distinct positions that are all spawn points show that no spawn point was used twice.
         Assert.Equal(5, bosses.Distinct().Count());
         Assert.All(bosses, b => Assert.Contains(b, spawns));
+        // Every boss starts alive.
+        Assert.All(Object.FindObjectsOfType<Animal>().Where(a => a.side == Animal.Side.Enemie), a => Assert.True(a.GetAbility<Health>().Value > 0f));
     }
 
     [Fact]
@@ -184,4 +229,36 @@
         // The upgrade's ability resolves to the very Health instance the player holds.
         Assert.Same(Player.Instance.GetAbility<Health>(), Object.FindObjectOfType<UpgradableAbility>().ability);
     }
+
+    [Fact]
+    public void EveryUpgradeResolvesToAnAbilityOnThePlayer()
+    {
+        LoadGame(false);
+        UpgradableAbility[] upgrades = Object.FindObjectsOfType<UpgradableAbility>();
+        Assert.NotEmpty(upgrades);
+        // Whatever type an upgrade names, it must resolve to the player's ability and not to the
+        // ghost's or a boss's ability of the same type.
+        Assert.All(upgrades, u =>
+        {
+            Assert.NotNull(u.ability);
+            Assert.Same(Player.Instance, ((Component)u.ability).GetComponentInParent<Player>());
+        });
+    }
+
+    private static void AssertFlatPosition(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 1);
+        Assert.Equal(expected.z, actual.z, 1);
+    }
+
+    private static void AssertGhostSettled(GhostAlly ghost, PathFindAbility path)
+    {
+        Vector3 toPlayer = Player.Instance.transform.position - ghost.transform.position;
+        Assert.True(path.TargetReached);
+        // The 0.3 margin allows for the last step, which can carry the ghost slightly past the
+        // moment it comes within reachDistance.
+        Assert.True(toPlayer.magnitude <= path.reachDistance + 0.3f);
+        Assert.Equal(Vector3.zero, ghost.GetAbility<MoveAbility>().moveDirection);
+        Assert.True(Vector3.Angle(ghost.transform.forward, toPlayer) < 1f);
+    }
 }
